When one of the KTS report tests fails, the failure says too little to find the cause. A missing field, table or variable mostly ends in a bare "Sequence contains no matching element", a wrong picture shows up as one unexplained byte, and the printed file is deleted together with its folder before anyone can read it. A failure should state what was looked for and what the report held instead: the names present, the number of records, the start of the picture data, the printed text. Everything checked today must stay checked at least as strictly.

The weakness lies in how these tests fail, not in what they check. `Calculated_design_is_printed_with_its_demand_profile_pump_and_tank` walks from tables to records to fields, and most of those steps are a LINQ `Single`. When the report model changes, the exception comes from LINQ, which knows nothing about reports.

The local function `Wert` is the clearest case. It calls `record.Fields.Single(f => f.Name == name).Value`, so a renamed field raises an `InvalidOperationException` with the text "Sequence contains no matching element". Suppose `FühlerAbstandT04` is no longer a field of the tank record. Today the message mentions neither that name nor the fields that are there. Afterwards it reads "Field 'FühlerAbstandT04' occurs 0 times, the record has: ", followed by the actual names, and a rename is recognisable at a glance.

A field that occurs twice must keep failing, because `Single` rejects that as well. I therefore count the matches and demand exactly one, instead of only testing whether any exists. The same message covers both cases, since it states the count. `Wert` needs nothing from the test's local state, so it can be a static method of the class with the same name and parameters, and the existing calls to it read as before.

The records have the same problem one level up. `tabellen["ThermoTank"].Records.Single()` fails with a general sequence message whether the table is empty or has two records. With two records the new message is "Table 'ThermoTank' has 2 records instead of one." A table that is missing altogether is a separate case: the dictionary lookup throws before any record is read, and it does not tell which tables exist. The lookup therefore goes through `TryGetValue` and lists the dictionary's keys on failure. I keep this lookup as a local function because it works on `tabellen`, while the record check can be shared.

The pump's operating point needs that sharing. It sits in a table nested in the single record of `Pumpe`, so the present expression chains three `Single` calls, and a failure does not say which of them went wrong. Separating the steps gives each its own message: the `Pumpe` record, the nested `Betriebspunkt` table together with the names of the tables found there, and the record inside it. Each step still insists on exactly one.

The pictures fail in a different way. For `ThermoTankImage` the test compares the first byte with 0x89. If the picture arrives as a JPEG, whose first byte is 0xFF, the assertion reports 137 against 255, and the reader has to know that this is about the PNG signature. If the byte array is empty, the index access throws instead. A check that names the field, the number of bytes and up to eight leading bytes in hexadecimal handles both, and for the JPEG the printed bytes start with FF-D8. The length has to be tested before the first byte is read.

`BaugruppenImage` profits from the same check. Its width is read from bytes 18 and 19, which only means a width if the data really is a PNG. Today another format would produce an arbitrary number compared with 1310. With the signature checked first, that comparison is only reached for data that starts like a PNG. This is slightly stricter than now, but it states what the comment above the overview already says about the picture.

The transparency check reads the pixel at 1309, 499 and compares only its alpha value with 0. An alpha of 255 does not reveal whether the background is white, black or part of a schema picture. I keep the pixel in a variable and put the whole colour into the message, while the condition remains an alpha of 0.

The printed text is harder to examine afterwards, because `Dispose` deletes the directory whatever the outcome. The four `Assert.Contains` calls on `text` depend on how much of the string the xunit version in use shows, and recent versions shorten long strings. If "Name=Duschen" is absent, I want to see the demand profile as it was printed, so the message carries the complete text. That can be long, but it appears only on failure. I search with `StringComparison.CurrentCulture`, which is also the default of `Assert.Contains` for strings, so the comparison does not shift.

In the second test, `Heat_consumption_image_is_the_consumption_chart_when_a_cumulative_line_factory_is_given`, the local function `Bild` uses `First`, so a missing variable again gives only the general sequence message. It should name the variable and list those in `felder`. Here I deliberately do not demand uniqueness: `First` accepts repeated names today, and I have no evidence that `GetVariables` never returns any. The comparisons of the two charts can stay as they are, because they already compare the complete byte arrays.

One alternative is xunit's test output helper, writing the tables and the print on every run. It would need a constructor parameter and would produce output for passing runs too, while the failing statement would still say nothing by itself. Another is to keep the directory after a failure, but `Dispose` is not told the outcome, and leftover folders in the temp path would be a nuisance. `Assert.True` with a message keeps the cause and its context together and needs no further namespace.

These tests need no tests of their own, but the new messages should be tried once by temporarily misspelling a table name, a field name and a printed passage. With a correct report, both tests should pass as before. The expected values, such as 58.4 for the demand peak and the formula for the pressure loss, are untouched. Building the messages on passing runs costs a few joined names and four copies of the text, which hardly matters next to calculating a design and drawing the charts.

@@ -38,6 +38,45 @@
         public void Dispose() => Directory.Delete(_directory, true);
 
         /// <summary>
+        /// The print must contain the expected passage. The failure shows the whole print, as its file is deleted with the folder.
+        /// </summary>
+        private static void AssertGedruckt(string erwartet, string text)
+        {
+            Assert.True(text.IndexOf(erwartet, StringComparison.CurrentCulture) >= 0, "The print lacks '" + erwartet + "':" + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// The only record of a table. The failure names the table and the number of its records.
+        /// </summary>
+        private static Record EinzigerDatensatz(IEnumerable<Record> records, string tabelle)
+        {
+            var datensätze = records.ToArray();
+            Assert.True(datensätze.Length == 1, "Table '" + tabelle + "' has " + datensätze.Length + " records instead of one.");
+            return datensätze[0];
+        }
+
+        /// <summary>
+        /// The value of the only field with the name. The failure lists the fields the record has.
+        /// </summary>
+        private static object Wert(Record record, string name)
+        {
+            var treffer = record.Fields.Where(f => f.Name == name).ToArray();
+            Assert.True(treffer.Length == 1, "Field '" + name + "' occurs " + treffer.Length + " times, the record has: " + string.Join(", ", record.Fields.Select(f => f.Name)));
+            return treffer[0].Value;
+        }
+
+        /// <summary>
+        /// The bytes of a picture field, which must be a PNG. The failure shows how the data starts instead.
+        /// </summary>
+        private static byte[] Png(Record record, string name)
+        {
+            var bytes = ((AnyBitmap)Wert(record, name)).GetBytes();
+            Assert.True(bytes.Length > 0 && bytes[0] == 0x89,
+                "Field '" + name + "' holds no PNG but " + bytes.Length + " bytes starting with '" + BitConverter.ToString(bytes.Take(8).ToArray()) + "'.");
+            return bytes;
+        }
+
+        /// <summary>
         /// The design for the demand as the tabular editor records it: four showers of 0.1 l/s each from 07:00 to 07:15.
         /// </summary>
         private static Talrovel.KTS.Contracts.Result.BerechnungsErgebnis BerechneVierDuschen(out Talrovel.KTS.ObjectModel.KtsBaugruppe baugruppe)
@@ -70,30 +109,38 @@
 
             var text = File.ReadAllText(target);
             Assert.Equal(new[] { "[Report] DeckblattReportModelKts.lst", "[Report] KtsReport.lst" }, text.Split('\n').Where(l => l.StartsWith("[Report]")).Select(l => l.Trim()));
-            Assert.Contains("ReportBezeichnung = KTS Report", text);
-            Assert.Contains("ProjektBezeichnung = Wohnanlage Süd", text);
-            Assert.Contains("Name=Duschen", text);
-            Assert.Contains("Vorgang=Duschen", text);
+            AssertGedruckt("ReportBezeichnung = KTS Report", text);
+            AssertGedruckt("ProjektBezeichnung = Wohnanlage Süd", text);
+            AssertGedruckt("Name=Duschen", text);
+            AssertGedruckt("Vorgang=Duschen", text);
 
             // The report's other tables: the peak of four showers from 10 to 45 °C, the tank with its sensors, and the
             // station's share of the pump's operating point (its curve through 150 hPa at 1 l/s above the 62 hPa opening
             // pressure).
             var tabellen = ((ReportDataModel)report).Tables.ToDictionary(t => t.Name);
-            object Wert(Record record, string name) => record.Fields.Single(f => f.Name == name).Value;
-            Assert.Equal(58.4, ((Leistung)Wert(tabellen["Summenlinie"].Records.Single(), "BedarfsSpitzeAusSummenlinie")).InKW, 1);
-            var tank = tabellen["ThermoTank"].Records.Single();
+            Record Datensatz(string name)
+            {
+                Assert.True(tabellen.TryGetValue(name, out var tabelle), "Table '" + name + "' is missing, the report has: " + string.Join(", ", tabellen.Keys));
+                return EinzigerDatensatz(tabelle.Records, name);
+            }
+            Assert.Equal(58.4, ((Leistung)Wert(Datensatz("Summenlinie"), "BedarfsSpitzeAusSummenlinie")).InKW, 1);
+            var tank = Datensatz("ThermoTank");
             Assert.Equal("ThermoTank 1000", Wert(tank, "Bezeichnung"));
             Assert.Equal(baugruppe.ThermoTank.AbstandTF04, Wert(tank, "FühlerAbstandT04"));
-            Assert.Equal(0x89, ((AnyBitmap)Wert(tank, "ThermoTankImage")).GetBytes()[0]);
+            Png(tank, "ThermoTankImage");
             // The overview: the station's and tank's article links and the assembly picture, the four schema pictures side by side (a PNG 1310 pixels wide).
-            var übersicht = tabellen["Prinzipskizze"].Records.Single();
+            var übersicht = Datensatz("Prinzipskizze");
             Assert.Equal(baugruppe.ThermoBox.Produkt.DatanormLink.HerstellerId + "/" + baugruppe.ThermoBox.Produkt.DatanormLink.ArtikelId, Wert(übersicht, "QrCodeThermoBox"));
             Assert.Equal(baugruppe.ThermoTank.Produkt.DatanormLink.HerstellerId + "/" + baugruppe.ThermoTank.Produkt.DatanormLink.ArtikelId, Wert(übersicht, "QrCodeThermoTank"));
-            var bild = ((AnyBitmap)Wert(übersicht, "BaugruppenImage")).GetBytes();
+            var bild = Png(übersicht, "BaugruppenImage");
             Assert.Equal(1310, (bild[18] << 8) | bild[19]);
             // Where no schema picture lies, the background stays transparent.
-            Assert.Equal(0, SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(bild)[1309, 499].A);
-            var betriebspunkt = tabellen["Pumpe"].Records.Single().Tables.Single(t => t.Name == "Betriebspunkt").Records.Single();
+            var bildpunkt = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(bild)[1309, 499];
+            Assert.True(bildpunkt.A == 0, "The pixel at 1309, 499 of BaugruppenImage is " + bildpunkt + " instead of transparent.");
+            var pumpe = Datensatz("Pumpe");
+            var betriebspunkte = pumpe.Tables.Where(t => t.Name == "Betriebspunkt").ToArray();
+            Assert.True(betriebspunkte.Length == 1, "Table 'Betriebspunkt' occurs " + betriebspunkte.Length + " times, the record of 'Pumpe' has: " + string.Join(", ", pumpe.Tables.Select(t => t.Name)));
+            var betriebspunkt = EinzigerDatensatz(betriebspunkte[0].Records, "Betriebspunkt");
             var q = ergebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom.InLtrProSek;
             Assert.Equal(62 + 88 * q * q, ((DruckVerlust)Wert(betriebspunkt, "GeraetDruckverlust")).InHPa, 1);
         }
@@ -106,7 +153,11 @@
                 createSummenliniePlotModel: e => SummenlinienPlotModelFactory.CreatePlotModelSummenlinie(e));
 
             var felder = generator.CreateReportDataModel().GetVariables().ToArray();
-            byte[] Bild(string name) => ((AnyBitmap)felder.First(f => f.Name == name).Value).GetBytes();
+            byte[] Bild(string name)
+            {
+                Assert.True(felder.Any(f => f.Name == name), "Variable '" + name + "' is missing, the report has: " + string.Join(", ", felder.Select(f => f.Name)));
+                return ((AnyBitmap)felder.First(f => f.Name == name).Value).GetBytes();
+            }
 
             Assert.NotEqual(Bild("SummenlinienImage"), Bild("WärmeverbrauchImage"));
             Assert.Equal(new KtsChartFactory().GetVerbrauchsBitmap(ergebnis, 2000, 1000, null).GetBytes(), Bild("WärmeverbrauchImage"));
